The label of a multi-station selection is misleading. Registration sets end in a closing parenthesis that nothing opens, and a pair of stations already named in full still gets an ellipsis. Labels should have no stray parenthesis and show an ellipsis only when a station is left out.

For two or more stations, Name puts the first two sorted names together and then always appends "...". If mIsRegistrationSet is true it also appends ")". The documented prefix for a registration set is "Registration: ", which opens no parenthesis, so the closing one is simply unbalanced. The ellipsis has a different fault: it is added without looking at how many names there are, so it suggests further stations even when both are already spelled out.

For a registration set with stations A and B, the present lines give "Registration: A - B...)", and adding C gives exactly the same text. Two different groups therefore read alike, which matters because the label is added to a list of entities that the user picks from. With the new lines the pair gives "Registration: A - B" and the three stations give "Registration: A - B...". Without the registration flag, the pair changes from "A - B..." to "A - B", and three stations keep "A - B...".

I could balance the parenthesis by opening one in the prefix instead, but the summary describes the prefix as it stands, and dropping the stray character is the smaller change to what users read. For the ellipsis, testing only for more than two names is not enough. When the second name is empty the separator is skipped, so a pair would shrink to the first name alone and look like a single station. I keep the ellipsis in that case, so it consistently means that some station is missing from the label.

The summary on Name uses the pair as its example of the ellipsis, so it has to change too. Selections are also compared by Name, so the order among entries with similar names could shift slightly; lookups I know of match on RegistrationSet instead. Whether anything else depends on the old label text still has to be checked. A test should pin down pairs and triples, each with and without the registration flag, plus a pair whose second name is empty.

@@ -107,8 +107,9 @@
         /// <summary>
         /// Names come from PairwiseScanRegistrationCmd.GetPointCloudStationName. A single station
         /// shows its own name, and no stations give an empty string. With two or more, only the
-        /// first two sorted names appear: stations sorted as A then B give "A - B...". A
-        /// registration set also adds the "Registration: " prefix.
+        /// first two sorted names appear, and an ellipsis follows when any station is left out:
+        /// A and B give "A - B", while A, B and C give "A - B...". A registration set also adds
+        /// the "Registration: " prefix.
         /// </summary>
         public string Name
         {
@@ -138,14 +139,16 @@
                 string secondName = names[1];
                 // An empty second name skips the separator, so the label becomes the first name
                 // followed by the ellipsis.
-                if (!String.IsNullOrEmpty(secondName))
+                bool hasSecondName = !String.IsNullOrEmpty(secondName);
+                if (hasSecondName)
                 {
                     name += " - ";
                     name += secondName;
                 }
-                name += "...";
-                if (mIsRegistrationSet)
-                    name += ")";
+                // The ellipsis stands for stations that the label does not name. Two stations
+                // that are both named need none.
+                if (names.Count > 2 || !hasSecondName)
+                    name += "...";
                 return name;
             }
         }
